The typed `wait` command only knows a fixed number of seconds, so a script has to guess how long a panel takes to open or a button to become usable. Guess short and the next command fails; guess long and every run is slow.

I want `wait SECONDS for PATH`, `wait SECONDS ready PATH` and `wait SECONDS gone PATH`. Each ends as soon as the object is active, can be tapped or has disappeared, and prints a reason if the time runs out or the game quits first. Tests need the same waits as calls. Plain `wait SECONDS` keeps working as today, and the unknown-command help lists the new forms.

The only wait a script can ask for today is a length of time. The `wait` case in `Execute` requires exactly two parts, a word and a number, and hands the number to `Wait`. That method runs a frame, sleeps `FrameMilliseconds`, and repeats until the clock passes the end or a quit is requested. Nothing in that loop looks at the scene, so it cannot stop early and cannot say whether the thing the script was waiting for ever happened.

The need is already plain on the test side. The debug tests run frames until `Commands.Find` returns null for a numbered path, with a five second limit, which is a wait on a condition with a time bound. Someone typing commands, or piping them in, has no counterpart and must pick a number that is safe on the slowest machine.

Three conditions cover what a script needs between two commands. "for" means the object is active, "gone" means it is not, and "ready" means a tap on it would be taken. The third matters because a button can be on screen and still be switched off. `Describe` already separates `[Button]` from `[Button not interactable]` for exactly that reason, so appearing is not the same as being usable.

For the syntax I keep the seconds where they are and put the condition after them. The line is split into at most three parts, so in `wait 5 for Buy Panel/Title` the third part is `for Buy Panel/Title`, and everything after the condition word is the path, spaces included. Putting the path before the seconds would force me to guess whether a trailing number belongs to the name. It also means plain `wait 5` still has two parts and reaches the same case as before.

This takes no working command away. Today `wait 5 for ProductPanel(Clone)` splits into three parts, misses the two-part `wait` case, and falls through to the default, which prints `unknown command: wait 5 for ProductPanel(Clone)` and the list of commands. Under the new cases it reads 5 as the limit and `ProductPanel(Clone)` as the path, and is silent if such a panel is active in time. If not, it prints `no active object at ProductPanel(Clone) after 5 s`. A misspelt condition word or a missing path still lands in the default, whose list now shows the new forms.

The tempting shortcut is to build everything on `Find`, and for "gone" that is wrong. `Find` gives null both when nothing matches and when several objects match a path without a number. With two active panels of the same name, a wait for them to go would finish at once although both are still on screen. So the matching has to be separated from the judgement about how many matches are acceptable.

I therefore let the walk over the hierarchy stand as its own step, which yields the matching transforms, the path without its number, and the number itself. `Find` keeps its signature and applies its existing error expression to that result, so its messages and its choice of object are untouched. The bare path has to come back out because those messages are built from it, not from the text the caller passed.

On top of that, "active" is a count. A path without a number needs at least one match, and a path ending in `#2` needs at least two. "gone" is the exact opposite. With two active objects named `Row`, `wait 3 for Row#2` succeeds immediately, and `wait 3 gone Row#2` succeeds once only one of them is left. Neither complains about several matches, since the question is whether something is there and not which one to act on.

"ready" is different, because it speaks about one object that a script is about to tap. There I do use `Find`, so an ambiguous path is an unmet condition and its usual message becomes the reason. I keep waiting rather than failing at once, since an old popup and its replacement may overlap for a few frames. From the object I take the nearest click handler through `ExecuteEvents`, which lets a path to a button's label work too. If that handler is a button that is switched off, the wait goes on. A click handler that is no button counts as ready, because it has no such switch to read.

Whether a button is on is currently decided inside `Describe`, once for `Button` through `interactable` and once for `Elsavio.BtnCommon` through `isEnable`. Writing the same pair again for the wait would let the two drift apart, so that a script sees `[Button]` in the tree while the wait calls it not interactable. One small helper answers for both, and gives no answer for other components. The printed tree stays the same for both kinds.

The frame loop should exist once. I give it a function that returns null when the condition holds and otherwise the reason it does not, so the final message comes from the last check and nothing has to be looked up again after the timeout. `Wait` becomes the case whose condition never holds: it still runs at least one frame, sleeps after each one, and stops on time or on quit. `Host.RunUntil` looks close to this, but whether it sleeps by `FrameMilliseconds` and stops on a quit would have to be checked, and I want those two things kept as they are here.

The order of checks matters at the edges. The condition is tested before any frame, so a wait on something already true costs nothing. It is tested again right after each frame and before the sleep, so a success does not pay for one more pause. With a limit of 0 it is tested, one frame runs, and it is tested once more. If the game asks to quit in the middle, the text ends in `when the game quit` instead of claiming that the full time passed. The seconds are written with the invariant culture, matching how they are read.

Each check walks the active hierarchy and builds paths, once per frame. That is more work than the plain wait does, but it happens only while a conditional wait is running and is followed by a sleep, so I accept it rather than keep a list of matches that could go stale between frames.

Tests should pin the immediate success with no frame run, an object that becomes active during the wait, and the timeout text. They should also pin "gone" with two matches of an unnumbered path, since that is where reuse of `Find` would go wrong. For "ready", a button that starts switched off and is switched on later covers the main case, and a path to its child label covers the upward search. Through `Execute`, a path containing a space and an unknown condition word are worth one case each, plus plain `wait 0.3` to hold the old form in place.

@@ -1,5 +1,6 @@
-// The player's typed commands (show, tap PATH, type PATH TEXT, pick PATH N, wait SECONDS, key back, quit), run on the main
-// thread between frames. Tests drive the game through the same calls.
+// The player's typed commands (show, tap PATH, type PATH TEXT, pick PATH N, wait SECONDS, wait SECONDS for PATH,
+// wait SECONDS ready PATH, wait SECONDS gone PATH, key back, quit), run on the main thread between frames. Tests drive
+// the game through the same calls.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,10 +34,13 @@
                 case "tap" when parts.Length >= 2: Report(Tap(string.Join(" ", parts.Skip(1)))); break;
                 case "type" when parts.Length >= 2: Report(Type(parts[1], TypedText(line, parts[1]))); break;
                 case "pick" when parts.Length == 3 && int.TryParse(parts[2], out var n): Report(Pick(parts[1], n)); break;
-                case "wait" when parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s): Wait(s); break;
+                case "wait" when parts.Length == 2 && TrySeconds(parts[1], out var s): Wait(s); break;
+                case "wait" when TimedPath(parts, "for", out var limit, out var path): Report(WaitFor(path, limit)); break;
+                case "wait" when TimedPath(parts, "ready", out var limit, out var path): Report(WaitReady(path, limit)); break;
+                case "wait" when TimedPath(parts, "gone", out var limit, out var path): Report(WaitGone(path, limit)); break;
                 case "key" when parts.Length == 2 && parts[1] == "back": KeyBack(); break;
                 case "quit": return false;
-                default: _out.WriteLine("unknown command: " + line.Trim() + " (show, tap PATH, type PATH TEXT, pick PATH N, wait SECONDS, key back, quit)"); break;
+                default: _out.WriteLine("unknown command: " + line.Trim() + " (show, tap PATH, type PATH TEXT, pick PATH N, wait SECONDS [for|ready|gone PATH], key back, quit)"); break;
             }
             _out.Flush();
             return !QuitRequested;
@@ -48,6 +52,21 @@
             var rest = line.TrimStart().Substring(4).TrimStart();
             rest = rest.Substring(path.Length);
             return rest.Length > 0 ? rest.Substring(1) : "";
+        }
+
+        static bool TrySeconds(string text, out float seconds) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+        /// <summary>Reads the parts of "wait SECONDS WORD PATH"; PATH is the rest of the line, so it may hold spaces.</summary>
+        static bool TimedPath(string[] parts, string word, out float seconds, out string path)
+        {
+            seconds = 0;
+            path = null;
+            if (parts.Length != 3 || !TrySeconds(parts[1], out seconds)) return false;
+            var words = parts[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2 || words[0] != word) return false;
+            path = words[1];
+            return true;
         }
 
         void Report(string error) { if (error != null) _out.WriteLine(error); }
@@ -74,8 +93,19 @@
             {
                 case Text text: sb.Append(" [Text \"").Append(Escape(text.text)).Append("\"]"); break;
                 case InputField input: sb.Append(" [InputField \"").Append(Escape(input.text)).Append("\"]"); break;
-                case Button button: sb.Append(button.interactable ? " [Button]" : " [Button not interactable]"); break;
-                case Elsavio.BtnCommon btn: sb.Append(btn.isEnable ? " [Button]" : " [Button not interactable]"); break;
+                case Button _:
+                case Elsavio.BtnCommon _: sb.Append(ButtonEnabled(c) == true ? " [Button]" : " [Button not interactable]"); break;
+            }
+        }
+
+        /// <summary>Whether a button, Unity's or the game's, is interactable; null for a component that is no button.</summary>
+        static bool? ButtonEnabled(Component c)
+        {
+            switch (c)
+            {
+                case Button button: return button.interactable;
+                case Elsavio.BtnCommon btn: return btn.isEnable;
+                default: return null;
             }
         }
 
@@ -84,12 +114,12 @@
         static IEnumerable<Transform> Roots() =>
             UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
 
-        /// <summary>The active object whose '/'-separated path ends with PATH; PATH may end in #N for the N-th (1-based,
-        /// in hierarchy order) of several. Null and an error text when none, or many and no #N.</summary>
-        public static GameObject Find(string path, out string error)
+        /// <summary>All active objects whose '/'-separated path ends with PATH, in hierarchy order. PATH's #N is not applied
+        /// but given as nth (0 when it has none), and PATH without it as bare.</summary>
+        static List<Transform> Matches(string path, out string bare, out int nth)
         {
             path = path.Trim().Trim('/');
-            int nth = 0, hash = path.LastIndexOf('#');
+            var hash = path.LastIndexOf('#');
             if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth) && nth > 0) path = path.Substring(0, hash).TrimEnd('/');
             else nth = 0;
             var found = new List<Transform>();
@@ -101,6 +131,15 @@
                 foreach (Transform child in t) Walk(child);
             }
             foreach (var root in Roots()) Walk(root);
+            bare = path;
+            return found;
+        }
+
+        /// <summary>The active object whose '/'-separated path ends with PATH; PATH may end in #N for the N-th (1-based,
+        /// in hierarchy order) of several. Null and an error text when none, or many and no #N.</summary>
+        public static GameObject Find(string path, out string error)
+        {
+            var found = Matches(path, out path, out var nth);
             error = found.Count == 0 ? "no active object at " + path
                 : nth > found.Count ? "no " + path + "#" + nth + ": " + found.Count + " active objects match"
                 : found.Count > 1 && nth == 0 ? "more than one active object at " + path + ": "
@@ -109,6 +148,21 @@
         }
 
         static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+        /// <summary>True when PATH matches an active object, or with #N at least N of them.</summary>
+        static bool IsActive(string path) => Matches(path, out _, out var nth).Count >= Math.Max(nth, 1);
+
+        /// <summary>Why a tap at PATH would not be taken now: no single active object there, no click handler from it
+        /// upwards, or a button that is not interactable. Null when it would.</summary>
+        static string NotReady(string path)
+        {
+            var go = Find(path, out var error);
+            if (go == null) return error;
+            var clickTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
+            if (clickTarget == null) return "nothing at " + path + " takes a click";
+            var disabled = clickTarget.transform.GetComponents<Component>().Any(c => ButtonEnabled(c) == false);
+            return disabled ? "the button at " + path + " is not interactable" : null;
+        }
 
         /// <summary>A touch on the object as Unity's input module sends it: pointer enter to it and each parent, pointer down
         /// to the first handler from it upwards, then up, then the click to the first click handler upwards (Button,
@@ -156,10 +210,36 @@
         }
 
         /// <summary>Lets the frame loop run for the given seconds.</summary>
-        public void Wait(float seconds)
+        public void Wait(float seconds) => FramesUntil(() => "", seconds);
+
+        /// <summary>Runs frames until an object at PATH is active (with #N, until N of them are), for at most the given
+        /// seconds; none when it is already. An error text when the time is up or the game quits first.</summary>
+        public string WaitFor(string path, float seconds) =>
+            FramesUntil(() => IsActive(path) ? null : "no active object at " + path, seconds);
+
+        /// <summary>As WaitFor, but until a tap at PATH would be taken: the one object there is active, and the click handler
+        /// from it upwards is not a button that is off.</summary>
+        public string WaitReady(string path, float seconds) => FramesUntil(() => NotReady(path), seconds);
+
+        /// <summary>As WaitFor, but until no object at PATH is active (with #N, until fewer than N are).</summary>
+        public string WaitGone(string path, float seconds) =>
+            FramesUntil(() => IsActive(path) ? path + " is still active" : null, seconds);
+
+        /// <summary>Runs frames until unmet, asked before the first and after each, gives null instead of a reason. Returns
+        /// null then, or the last reason when the time is up or the game quits.</summary>
+        string FramesUntil(Func<string> unmet, float seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            do { Host.Frame(); Thread.Sleep(FrameMilliseconds); } while (DateTime.UtcNow < end && !QuitRequested);
+            var reason = unmet();
+            if (reason == null) return null;
+            do
+            {
+                Host.Frame();
+                reason = unmet();
+                if (reason == null) return null;
+                Thread.Sleep(FrameMilliseconds);
+            } while (DateTime.UtcNow < end && !QuitRequested);
+            return reason + (QuitRequested ? " when the game quit" : " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
         }
 
         /// <summary>The Android back key: Input.GetKeyDown(KeyCode.Escape) is true during the next frame.</summary>
